Updating a color group in place puts red, green and blue into its first three children, whatever keys those children carry. A CMYK group therefore ends up with RGB values in its ink channels, and RGB channels stored in another order get swapped. In-place updates should follow the keys, as reading already does, and should give a CMYK group the CMYK equivalent of the new color. If the color has not changed, a CMYK group must keep its exact values. A group that ParseColor cannot read should be refused with an exception, not overwritten. Grayscale groups and RGB groups in the usual order keep their present results.

The weakness is in the last three statements of WriteColorRecord. They cast children[0], children[1] and children[2] to EmfPlusDoubleRecord and set them to color.R, color.G and color.B. Nothing there looks at a child's key, so the method assumes that any group which reaches this point is an RGB group in red, green, blue order. The comment in CreateRgbRecord says the same thing: the channels are written by position rather than by key.

Reading works differently. ParseColor puts the children into a dictionary under their handler text and calls GetRgbColor only when all three RGB keys are present. There is also a GetCmykColor, which checks for its own keys before it reads anything. So the class can read a color group that the write path does not understand, and the two directions disagree about what the same children mean.

Take a CMYK group with its children in cyan, magenta, yellow, black order, and write the color (200, 100, 50) to it. The present lines store 200 in cyan, 100 in magenta and 50 in yellow, and they leave black at its old value. If these channels are percentages, a cyan of 200 is not even in range. The result has nothing to do with the requested color, and no exception tells the caller so.

The same color shows the second fault in an RGB group whose children come in blue, green, red order. The present lines put 200 into the blue child and 50 into the red one, so the group then reads back as (50, 100, 200). CreateRgbRecord never produces that order, but these methods also update groups that were read from elsewhere, and the key is the only reliable statement of what a child holds.

The remedy is to let WriteColorRecord identify the channels the way ParseColor does. I move the dictionary building out of ParseColor into IndexComponents and the test for the three RGB keys into HasRgbComponents. ParseColor, GetRgbColor and WriteColorRecord then share them. Repeating the loop and the key test in the writer would be shorter at first, but it would leave two definitions of an RGB group that could drift apart again.

For an RGB group, the new code looks up each of the three children by key and sets it through SetColorPart. With the usual order, this stores exactly the doubles that are stored today. With the blue, green, red order, 200 now goes to the red child and 50 to the blue one. Any additional children in such a group are left alone.

For CMYK, one alternative is to replace the children with three RGB records. I reject it because these write methods update existing children in place, and a group whose children no longer match the color class it declares would probably confuse other readers. Converting the color and keeping the four children respects the structure that is already there.

The conversion uses the largest channel as the reference. Black is the share by which that channel falls short of 255, and each ink is the share by which its own channel falls short of the largest one. For (200, 100, 50) this gives cyan 0, magenta 50, yellow 75 and black about 21.57, which is stored as 22. A color of (0, 0, 0) would divide by zero, so the three inks stay at 0 in that case and black becomes 100.

I round to whole percentages on purpose. GetColorPart casts the stored double to int, which truncates, so a black of 21.57 would be read back as 21. Storing 22 keeps the value that the reader sees as close as whole numbers allow. The scale of 0 to 100 is my assumption about what ColorConverter.CmykToRgb expects. It is the usual one for such descriptors, but it still has to be checked against that method.

An unchanged color needs separate care. Several CMYK combinations can give the same RGB color, so converting back rarely restores the original inks. A file that is loaded and saved without a color change would then lose its black and ink balance for no reason. WriteCmykComponents therefore reads the group with GetCmykColor first and returns if R, G and B already match. Alpha is left out of the comparison because the group has no place to store it.

That early read has a second benefit. GetCmykColor throws if one of its keys is missing, and this happens before any child is set, so a group with four or more children that is neither RGB nor CMYK is refused whole. A group with fewer children and no RGB set reaches the final throw of a PsdImageException. Today, three children of some other color model are silently overwritten, and two children fail with an index error after both have already been changed.

Two children with the same key are also refused now, because Dictionary.Add in IndexComponents throws ArgumentException. The positional code never noticed a duplicate. I accept this because ParseColor fails on such a group in the same way, and because a duplicate key leaves it unclear which child holds the channel. Callers that parse a group before they update it should probably never meet the new exceptions.

WriteColorRecord keeps its signature, which matters because it is also called from outside this class with a child group and the current color. Grayscale groups return before the new code, so their result does not change. Three comments do become false, though: the one in WriteDescriptorColors, the summary of WriteColorChildren and the one in CreateRgbRecord. All of them describe the color group as three ordered values or a single gray one, so I correct them along with the code.

Tests should pin down an RGB group in the usual order and one in reversed order, each read back through ParseColor as the color that was written. A CMYK group should receive 0, 50, 75 and 22 for (200, 100, 50), and 0, 0, 0 and 100 for black when it starts as another color. A CMYK group with fractional inks should keep them exactly when it is given the color that it already parses to. Finally, a three-child group with foreign keys should throw PsdImageException and keep all its values.

@@ -233,8 +233,8 @@
             string key = child.GetHandler().GetText();
             if (key == StringTable.GetString(1522727203))
             {
-                // The color group holds three double records, in red, green, blue order, as
-                // CreateRgbRecord builds them, or a single gray one for grayscale.
+                // The color group may be RGB, CMYK or a single gray value. WriteColorRecord keeps
+                // the kind that is already there and matches the channels by key.
                 WriteColorRecord((NamedGroupRecord)child, brush.GetColor());
             }
             else if (key == StringTable.GetString(1522727353))
@@ -387,17 +387,10 @@
             return Color.FromArgb(grey, grey, grey);
         }
 
-        // Dictionary.Add throws ArgumentException if two children share a key.
-        components = new Dictionary<string, WmfObjectBase>(children.Length);
-        foreach (WmfObjectBase component in children)
-        {
-            components.Add(component.GetHandler().GetText(), component);
-        }
+        components = IndexComponents(children);
 
         // All three RGB keys must be present; any extra children are ignored.
-        if (components.ContainsKey(StringTable.GetString(1522726936))
-            && components.ContainsKey(StringTable.GetString(1522726925))
-            && components.ContainsKey(StringTable.GetString(1522727158)))
+        if (HasRgbComponents(components))
         {
             return GetRgbColor(components);
         }
@@ -442,8 +435,8 @@
 
     public static NamedGroupRecord CreateRgbRecord(byte red, byte green, byte blue)
     {
-        // Channels are stored as doubles from 0 to 255 in red, green, blue order; WriteColorRecord
-        // writes them by that position rather than by key.
+        // Channels are stored as doubles from 0 to 255 in red, green, blue order. The order affects
+        // only the output, because ParseColor and WriteColorRecord both find the channels by key.
         EmfPlusDoubleRecord redValue = new EmfPlusDoubleRecord(new PrefixedValue(StringTable.GetString(1522726936)));
         redValue.SetWeight(red);
         EmfPlusDoubleRecord greenValue = new EmfPlusDoubleRecord(new PrefixedValue(StringTable.GetString(1522726925)));
@@ -569,7 +562,8 @@
     }
 
     /// <summary>
-    /// Each matching color group has three double children, or one for grayscale.
+    /// Each matching color group may be RGB, CMYK or grayscale and keeps its kind; only the values
+    /// of its children change.
     /// </summary>
     internal static void WriteColorChildren(ColorFillNode fill, NamedGroupRecord group)
     {
@@ -596,9 +590,25 @@
             return;
         }
 
-        ((EmfPlusDoubleRecord)children[0]).SetWeight(color.R);
-        ((EmfPlusDoubleRecord)children[1]).SetWeight(color.G);
-        ((EmfPlusDoubleRecord)children[2]).SetWeight(color.B);
+        // Channels are matched by key, as in ParseColor, so the order of the children is
+        // irrelevant and any extra children stay as they are.
+        Dictionary<string, WmfObjectBase> components = IndexComponents(children);
+        if (HasRgbComponents(components))
+        {
+            SetColorPart(components[StringTable.GetString(1522726936)], color.R);
+            SetColorPart(components[StringTable.GetString(1522726925)], color.G);
+            SetColorPart(components[StringTable.GetString(1522727158)], color.B);
+            return;
+        }
+
+        // Four or more children without the full RGB set are taken as CMYK, as in ParseColor.
+        if (children.Length >= 4)
+        {
+            WriteCmykComponents(components, color);
+            return;
+        }
+
+        throw new PsdImageException(StringTable.GetString(1522727163));
     }
 
     private static void WritePathRecords(PatternFill fill, NamedGroupRecord group)
@@ -626,11 +636,28 @@
         }
     }
 
+    private static Dictionary<string, WmfObjectBase> IndexComponents(WmfObjectBase[] children)
+    {
+        // Dictionary.Add throws ArgumentException if two children share a key.
+        Dictionary<string, WmfObjectBase> components = new Dictionary<string, WmfObjectBase>(children.Length);
+        foreach (WmfObjectBase component in children)
+        {
+            components.Add(component.GetHandler().GetText(), component);
+        }
+
+        return components;
+    }
+
+    private static bool HasRgbComponents(Dictionary<string, WmfObjectBase> components)
+    {
+        return components.ContainsKey(StringTable.GetString(1522726936))
+            && components.ContainsKey(StringTable.GetString(1522726925))
+            && components.ContainsKey(StringTable.GetString(1522727158));
+    }
+
     private static Color GetRgbColor(Dictionary<string, WmfObjectBase> components)
     {
-        if (components.ContainsKey(StringTable.GetString(1522726936))
-            && components.ContainsKey(StringTable.GetString(1522726925))
-            && components.ContainsKey(StringTable.GetString(1522727158)))
+        if (HasRgbComponents(components))
         {
             int red = GetColorPart(components[StringTable.GetString(1522726936)]);
             int green = GetColorPart(components[StringTable.GetString(1522726925)]);
@@ -646,6 +673,43 @@
     {
         // The cast truncates toward zero, so 127.9 becomes 127 and -0.5 becomes 0.
         return (int)((EmfPlusDoubleRecord)component).GetWeight();
+    }
+
+    private static void SetColorPart(WmfObjectBase component, double value)
+    {
+        ((EmfPlusDoubleRecord)component).SetWeight(value);
+    }
+
+    private static void WriteCmykComponents(Dictionary<string, WmfObjectBase> components, Color color)
+    {
+        // GetCmykColor throws if a key is missing, before any value is changed. A group that
+        // already reads as this color keeps its exact values, because converting back from RGB
+        // would not restore them.
+        Color current = GetCmykColor(components);
+        if (current.R == color.R && current.G == color.G && current.B == color.B)
+        {
+            return;
+        }
+
+        double max = Math.Max(color.R, Math.Max(color.G, color.B));
+        double cyan = 0.0;
+        double magenta = 0.0;
+        double yellow = 0.0;
+        // Pure black leaves the three inks at 0 and is carried by the black channel alone.
+        if (max > 0.0)
+        {
+            cyan = (max - color.R) / max * 100.0;
+            magenta = (max - color.G) / max * 100.0;
+            yellow = (max - color.B) / max * 100.0;
+        }
+
+        double black = (1.0 - max / 255.0) * 100.0;
+
+        // Whole percentages are stored because GetColorPart truncates, so 21.57 would read as 21.
+        SetColorPart(components[StringTable.GetString(1522727562)], Math.Round(cyan));
+        SetColorPart(components[StringTable.GetString(1522726271)], Math.Round(magenta));
+        SetColorPart(components[StringTable.GetString(1522726240)], Math.Round(yellow));
+        SetColorPart(components[StringTable.GetString(1522726229)], Math.Round(black));
     }
 
     private static Color GetCmykColor(Dictionary<string, WmfObjectBase> components)
